Camera shake leaves the camera displaced once it ends. Each shake step starts from wherever the previous step left the camera, so the vertical offset wanders during a shake and is still there when the shake stops. The follow step also works from the shaken position. The camera should always return to the position it would have had without the shake. Shakes should also be able to fade out smoothly over their duration instead of stopping abruptly at full strength. The existing two-argument shake call must keep working, and an inspector setting should choose its fade behaviour.

Today FixedUpdate runs ProcessFollowPlayer and then, while shakeTime is positive, builds shakeDestiny from the current transform position. It pins x back to originalPos.x, picks an offset of plus or minus shakeIntensity with a sign that flips every step, and randomly adds it to x, to y, to both or to neither. The result is written straight into the transform. Nothing remembers which offset was applied, so nothing ever takes it back.

For x this mostly hides the problem, because every step resets x to originalPos.x before adding the offset. For y there is no reset, so the vertical offsets add up. Take intensity 0.1. Step one adds +0.1 to y. Step two's -0.1 might skip y because the coin toss says no. Step three adds +0.1 again. The camera now sits 0.2 above where it started. ProcessFollowPlayer only moves the camera when it is below playerTransform.position.y + CAMERA_Y_DIFF, and only upward. A camera pushed too high therefore stays too high. A camera pushed too low gets lerped from the shaken value, so the shake feeds into the follow step as well. When shakeTime runs out, the last offset is simply left in place, on y and possibly on x.

The fix is to treat the shake as a separate layer on top of a resting position. I keep the offset currently applied in a new field, appliedShakeOffset. At the very start of FixedUpdate it is subtracted from the transform and cleared. The follow step then sees the resting position, and a fresh offset is added on top. When the shake ends, no new offset is applied, so the step after the last shaken one simply leaves the camera at rest. The camera settles back without any explicit "end of shake" code.

I considered a different route: snap the camera to a stored rest position when shakeTime crosses zero. That fixes only the end, not the drift during the shake, and it still feeds shaken positions to the follow lerp. Another option is to reset y to some stored value each step, the way x is reset to originalPos.x. But the resting y changes every step while the camera follows the player, so no fixed value would be right. Subtracting the exact offset we added is the only approach that composes with the follow step.

Two small helpers carry this. RemoveShakeOffset subtracts appliedShakeOffset from the transform if it is non-zero, then zeroes it. ApplyShakeOffset sets shakeDestiny to the current position plus the offset, writes it to the transform and remembers the offset. shakeDestiny keeps its role as the shaken target. The x offset is now added to the resting x rather than to originalPos.x. Follow never changes x, and SyncCamPos sets x and originalPos together, so the two should coincide. The old pinning is therefore no longer needed.

The fade is the feature part. ShakeCam now records shakeDuration alongside shakeTime, plus whether this shake fades. A helper computes the step's strength. Without fading it is shakeIntensity. With fading it is shakeIntensity times shakeTime / shakeDuration, clamped to 0..1. Division by zero cannot happen in practice. That branch only runs while shakeTime is positive, and shakeDuration is the value shakeTime started from, which only decreases. I still guard shakeDuration <= 0 so the helper is safe on its own.

Take ShakeCam(0.1f, 0.3f) with fading and the default fixedDeltaTime of 0.02. The first step shakes by 0.1. After five steps shakeTime is about 0.2, giving about 0.067. The last step, with shakeTime around 0.02, shakes by about 0.0067. That is roughly fifteen steps in all, tapering to almost nothing before the camera settles. Without fading every step is 0.1, as today, but the camera still returns to rest afterwards.

For the API, Player calls ShakeCam(0.1f, 0.3f), and that must keep compiling and keep its strength. I add a three-argument overload that takes the fade flag explicitly. The two-argument version forwards to it with a new public inspector field, FadeShake. That field defaults to false, so existing scenes keep a constant-strength shake unless someone ticks the box. Scene setup code can also set the field directly, like FollowPlayer. Both overloads still replace any running shake rather than adding to it, and the comment saying so stays true.

SyncCamPos needs attention too. It rewrites the transform's x and y from the player, and it runs both from Start and from OnLevelStateChange on STARTING. If it runs while an offset is applied, that offset disappears with the old position. The next RemoveShakeOffset would then subtract an offset that is no longer there and shift the freshly placed camera. So SyncCamPos clears appliedShakeOffset first. A shake that is still running simply carries on from the new resting position.

The local variable in FixedUpdate was called shakeOffset. To avoid confusion with the new field, I rename it shakeAmount and build the offset as a Vector3 whose x and y are set by the two coin tosses. The sign alternation and the two independent RandomDifficultyControl.TrueOrFalse calls stay exactly as they are, so the look of the shake does not change, only where it is anchored. I update the comment on the sign flip to mention the fade scaling.

One subtlety is z. ProcessFollowPlayer assigns a Vector2 to transform.position, which sets z to 0. That is existing behaviour, and I leave it alone. The shake offsets always have z = 0, so subtracting them never changes z either way.

The file's header comment says FixedUpdate overwrites the position with a random offset from the followed position. That becomes inaccurate, so I rewrite its last sentences. FixedUpdate now takes back the previous offset, runs the follow step on the resting position, and applies a fresh offset that may fade over the shake's duration.

FollowPlayer being false, as in the menu scene, is fine as well. The follow step does nothing, the offset is still removed and reapplied each step, and the camera ends exactly where it was before the shake. A shake started with time zero or less never enters the shake branch, so nothing is applied or needs removing.

A test should pin down four things. After a shake finishes and one more FixedUpdate runs, the camera position must equal what the follow step alone would have produced, with no residual x or y offset. With fading, the magnitude of each step's offset must not increase over the shake. With the two-argument call and FadeShake left false, every non-zero offset component must have magnitude equal to the intensity. Finally, calling SyncCamPos in the middle of a shake must leave the camera exactly at the synced position plus at most one fresh offset.

@@ -2,9 +2,10 @@
  * Moves an orthographic camera upward after the player, widening the view while it lags behind,
  * and can jitter it for a set time. Start sizes the view from a fixed width in units, places it
  * relative to the player and sizes a collider box to the view. Level-state changes then switch
- * following on or off, and re-place the camera when a level starts. FixedUpdate runs the follow
- * step first and then, while shakeTime is positive, overwrites the position with a random offset
- * from it.
+ * following on or off, and re-place the camera when a level starts. FixedUpdate first takes back
+ * the shake offset of the previous step, runs the follow step on that resting position and then,
+ * while shakeTime is positive, adds a fresh random offset on top of it. The offset can fade out
+ * over the shake's duration, and once the shake ends the camera is left at its resting position.
  */
 using UnityStandardAssets.ImageEffects;
 using Assets.Scripts.Core;
@@ -30,12 +31,26 @@
 		private float originYPos;
 		public BoxCollider2D cameraBox;
 		public bool FollowPlayer = true;
+		/// <summary>
+		/// Whether shakes started with ShakeCam(intensity, time) fade out over their duration
+		/// instead of keeping full intensity until they stop.
+		/// </summary>
+		public bool FadeShake = false;
 
 		private Vector3 originalPos;
 		private float shakeIntensity = 0f;
 		private float shakeTime = 0;
 		private Vector3 shakeDestiny;
 		private bool shakeUp;
+		/// <summary>
+		/// Full length of the running shake, used to scale the intensity when it fades out.
+		/// </summary>
+		private float shakeDuration = 0f;
+		private bool shakeFade;
+		/// <summary>
+		/// Offset currently added to the resting position; taken back before every step.
+		/// </summary>
+		private Vector3 appliedShakeOffset = Vector3.zero;
 
 		/// <summary>
 		/// Base orthographic size set by AdjustCamSize; the zoom step eases back to it.
@@ -62,27 +77,29 @@
 		}
 
 		void FixedUpdate () {
+			// Take back the previous shake step first, so the follow step and the next offset both
+			// start from the resting position instead of a shaken one.
+			RemoveShakeOffset ();
 			ProcessFollowPlayer ();
 			if (shakeTime > 0) {
-				shakeDestiny = this.transform.position;
-				shakeDestiny.x = originalPos.x;
-				float shakeOffset = shakeIntensity;
+				float shakeAmount = CurrentShakeIntensity ();
 				// The sign flips every step, so offsets alternate between +intensity and
-				// -intensity.
+				// -intensity, scaled down over time when the shake fades out.
 				if (shakeUp) {
-					shakeOffset *= -1;
+					shakeAmount *= -1;
 				}
 				shakeUp = !shakeUp;
 
+				Vector3 offset = Vector3.zero;
 				if (RandomDifficultyControl.TrueOrFalse ()) {
-					shakeDestiny.x += shakeOffset;
+					offset.x = shakeAmount;
 				}
 
 				if (RandomDifficultyControl.TrueOrFalse ()) {
-					shakeDestiny.y += shakeOffset;
-				}
-					
-				this.transform.position = shakeDestiny;
+					offset.y = shakeAmount;
+				}
+
+				ApplyShakeOffset (offset);
 				shakeTime -= Time.fixedDeltaTime;
 			}
 		}
@@ -133,9 +150,36 @@
 		}
 			
 		public void ShakeCam(float intensity, float time){
+			ShakeCam (intensity, time, FadeShake);
+		}
+
+		public void ShakeCam(float intensity, float time, bool fadeOut){
 			// Replaces any shake that is running rather than adding to it.
 			this.shakeIntensity = intensity;
 			this.shakeTime = time;
+			this.shakeDuration = time;
+			this.shakeFade = fadeOut;
+		}
+
+		float CurrentShakeIntensity(){
+			if (!shakeFade || shakeDuration <= 0) {
+				return shakeIntensity;
+			}
+			// Scales linearly from full intensity at the start down to zero at the end.
+			return shakeIntensity * Mathf.Clamp01 (shakeTime / shakeDuration);
+		}
+
+		void ApplyShakeOffset(Vector3 offset){
+			shakeDestiny = this.transform.position + offset;
+			this.transform.position = shakeDestiny;
+			appliedShakeOffset = offset;
+		}
+
+		void RemoveShakeOffset(){
+			if (appliedShakeOffset != Vector3.zero) {
+				this.transform.position -= appliedShakeOffset;
+				appliedShakeOffset = Vector3.zero;
+			}
 		}
 
 		void AdjustCamSize(){
@@ -147,6 +191,9 @@
 		}
 	
 		void SyncCamPos(bool onFront){
+			// x and y are rewritten below, so any shake offset applied now is dropped with them
+			// and must not be taken back again on the next step.
+			appliedShakeOffset = Vector3.zero;
 			Vector3 newPos = this.transform.position;
 			newPos.x = playerTransform.position.x;
 			originYPos = playerTransform.position.y;
